When a project saved with the older settings schema is opened, the conversion to the current schema leaves almost no trace in the log. Nothing records that a conversion ran or which old schema it came from. A failed field read or write is logged without the field's name. A partly failed conversion is never reported, even though the old schema is deleted anyway. The log should show each of these so that lost or defaulted settings can be traced.

The conversion path runs through ConvertSchemaSettings. It opens the old storage and bails out quietly when there is no entity. Otherwise it creates the current schema and calls AddProjectSettingsToDocument with the old storage, ignoring the boolean result. Then it calls ExtensibleStorageCommands.RemoveSchema, again ignoring what that returns. When AddProjectSettingsToDocument returns false, a field was not found, the settings are flagged invalid and some values were never copied. The old schema is still deleted, and nothing in the log ties that loss to a conversion.

UpdateField has the same blind spot one level down. When reading from the old storage fails, it logs only ex.Message at verbose level, so the entry does not name the field that fell back to the in-memory value. When the write itself fails, the outer catch logs the exception and rethrows, again without the field name. Take a document whose old schema lacks SeatStartNumberGroupHR. Today one bare exception message appears among up to 34 possible ones. With the change, the entry says that 'SeatStartNumberGroupHR' could not be read from the previous schema and that the current setting value is used, followed by the message.

I keep every behaviour as it is and only add logging. The conversion still removes the old schema when a field is missing. The return values of ConvertSchemaSettings are unchanged, and the transaction handling is untouched. Whether to keep the old schema after a partial copy is a separate decision with consequences for saved documents. I considered rolling the logging into AddProjectSettingsToDocument instead. But it does not know it is part of a conversion, and it already logs the exception it catches. So the conversion-specific messages belong in ConvertSchemaSettings: a verbose entry when there is nothing to convert, a verbose entry before converting with the old name and GUID and the target GUID, a warning when AddProjectSettingsToDocument returns false, and a warning when RemoveSchema returns false. The comment claiming the boolean result is not checked becomes false, so it has to say that the result now only decides what is logged.

One edge case matters. After RemoveSchema the old Schema object probably no longer refers to a live schema, and reading its properties could throw. I therefore build the description string from SchemaName and GUID before the storage is opened, and use that string in every later message. In UpdateField, the extra write-failure warning sits before the existing LogError and throw, so the exception type still reaches AddProjectSettingsToDocument's two catches unchanged. RevitSchemaFieldNotFoundException still leads to false, and anything else is still rethrown.

A test should convert a document holding an older schema that lacks one current field, and check that the conversion still returns the new schema and that the field takes the settings value. If the logger can be captured, the test should also check that the field name appears in the verbose entry. A second case, where a field cannot be written, should show the warning naming the field and the conversion warning naming both GUIDs.

@@ -338,9 +338,12 @@
 
             // Passing false means no new storage is created, so a missing old storage (or the
             // add-in's element without the old schema) ends here rather than copying from nothing.
+            // Described up front so the messages below stay usable after the old schema is removed.
+            string oldSchemaDescription = $"'{oldSchema.SchemaName}' ({oldSchema.GUID})";
             RevitDataStorage oldStorage = RevitDataStorage.Open(doc, RevitSystemSettings.StorageOwner, oldSchema, false);
             if(oldStorage == null || !oldStorage.HasEntity)
             {
+                LogCommands.LogVerbose($"ProjectSettingsSchema.ConvertSchemaSettings: previous schema {oldSchemaDescription} has no stored settings, nothing converted");
                 if (transactionManaged)
                 {
                     // Nothing has been changed yet on this path, so rolling back just closes the
@@ -351,16 +354,24 @@
                 return null;
             }
 
+            LogCommands.LogVerbose($"ProjectSettingsSchema.ConvertSchemaSettings: converting previous schema {oldSchemaDescription} to {_schemaGuid}");
             // The current schema must exist before values can be written to it;
             // AddProjectSettingsToDocument would also create it, and this call makes the returned
             // Schema available for the final return.
             RevitSchema newSchema = CreateSchema(settings);
             // Passing oldStorage makes every field prefer its old stored value, using the
             // in-memory settings only for fields the old storage could not supply. The boolean
-            // result is not checked here.
-            AddProjectSettingsToDocument(doc, settings, oldStorage);
+            // result only decides what is logged; the old schema is removed either way.
+            bool converted = AddProjectSettingsToDocument(doc, settings, oldStorage);
+            if (!converted)
+            {
+                LogCommands.LogWarning($"ProjectSettingsSchema.ConvertSchemaSettings: not every field could be written to schema {_schemaGuid}; previous schema {oldSchemaDescription} is still removed and the settings are marked invalid");
+            }
             // Delete the old schema
-            ExtensibleStorageCommands.RemoveSchema(doc, oldSchema);
+            if (!ExtensibleStorageCommands.RemoveSchema(doc, oldSchema))
+            {
+                LogCommands.LogWarning($"ProjectSettingsSchema.ConvertSchemaSettings: previous schema {oldSchemaDescription} could not be removed");
+            }
 
             // Removal comes after the copy because the copy reads from oldStorage; committing only
             // happens for a transaction started above, leaving a caller's own transaction open.
@@ -429,7 +440,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogCommands.LogVerbose(ex.Message);
+                        LogCommands.LogVerbose($"ProjectSettingsSchema.UpdateField: '{fieldName}' could not be read from the previous schema, using the current setting value. {ex.Message}");
                     }
                 }
 
@@ -437,6 +448,7 @@
             }
             catch (Exception ex)
             {
+                LogCommands.LogWarning($"ProjectSettingsSchema.UpdateField: failed to write field '{fieldName}'");
                 LogCommands.LogError(ex);
                 Console.WriteLine(ex);
                 throw;
